A marketplace item request only works when its first filter is one of the four item types. Put the same item type second and the request throws; leave it out, or send no filters at all, and it throws too. So a shop view cannot ask for everything that carries a given tag, across weapons, avatar parts, pwns and crates together. Filters should work in any order, and a request without an item type should cover all four kinds, each kind keeping its usual order before the unviewed-first grouping. Requests that already lead with an item type must return what they do today.

The command reads FilterTags[0] into TagJoinType and switches on it to choose where the tiles come from. Nothing else chooses a source, so data stays null whenever the first tag is not an item type, and the first Where in the filter loop then throws ArgumentNullException. An empty array fails even earlier, on the index itself. The comment above the switch admits the first of these as a precondition, but nothing about filtering needs it: every tag is tested with the same Contains call, so order ought not to matter.

Two gaps follow from that one line. A caller who writes the tags in another order gets an exception instead of the same items, and a caller who wants one tag across the whole shop has no way to ask. The command is bound to RequestGameItemDefinitionsSignal, and the tag array is the only input it takes. I want the array itself to carry the wish. A separate injected flag for searching everything would need a binding or a wider signal, and every existing request would have to supply it.

So I look for the first item-type tag anywhere in FilterTags, and when there is none I use all four. The switch moves into GetCatalogue, which takes one item type and returns its tiles, with the cases and their sorts left as they are. Execute joins the results with Concat. I prefer a plain loop over SelectMany because SelectMany would call GetCatalogue only on enumeration; with the loop, the source collections are still fetched while the command runs and only the filtering and sorting are deferred, as now.

Take the tags { X, ItemTypeWeapon }, where X is any tag that is not an item type, and a weapon carrying both. Today TagJoinType is X, no case matches, data is null and the request throws. With the new lines typeTags becomes { ItemTypeWeapon }, the weapon comes back from GetCatalogue, passes both tests in the loop and is dispatched. Given { X } alone, typeTags is empty, so it falls back to CatalogueTags, and every marketplace item tagged with both X and its own type is returned, whichever of the four kinds it belongs to.

Requests that work today must not shift. With { ItemTypeWeapon, X }, Take(1) yields ItemTypeWeapon, exactly the value FilterTags[0] gives now, and the same filters follow. If two item types are sent, the first still picks the source and the second still narrows it, so { ItemTypeWeapon, ItemTypeAvatar } keeps its present result. I considered reading that as a union of both kinds, but it would change what an accepted request returns, so I leave it alone.

One rule would be lost without care. Today the item-type tag is itself tested in the loop, so an item that lacks its own type tag never appears. A request without an item type has no such tag in the loop, and an untagged weapon could slip in there while staying out of the weapon view. GetCatalogue therefore applies that test itself. For a request that does name a type the test is repeated, which costs a little and changes nothing.

Order in a mixed result comes from CatalogueTags: weapons, avatar parts, pwns, crates. The closing OrderBy on HasBeenViewed is stable, so unviewed items lead and each group keeps that sequence. The dispatched type still comes from GetBestTypeFromTags on the whole array. What it answers when no item type is present, or for an empty array, still has to be checked, as does whether listeners cope with mixed tiles under one type.

Tests should pin that { X, ItemTypeWeapon } and { ItemTypeWeapon, X } give the same sequence, that { X } gathers matches from all four kinds in the stated order, and that an empty array yields every marketplace item carrying its own type tag. One more should hold an unviewed crate ahead of a viewed weapon, and another should keep an item without its own type tag out of the mixed result.

@@ -1,9 +1,9 @@
 /*
  * Builds the marketplace item tiles for a set of tag filters and dispatches them with an item
- * type. The first tag picks the catalogue (weapons, avatar parts, pwns or crates) and its sort
- * key. Each tag then narrows the items to those that carry it, and a final sort by viewed status
- * groups them. The LINQ query is lazy, so filtering and sorting run only when a listener
- * enumerates the result.
+ * type. The first item-type tag, wherever it stands, picks the catalogue (weapons, avatar parts,
+ * pwns or crates) and its sort key; without one, all four catalogues are joined. Each tag then
+ * narrows the items to those that carry it, and a final sort by viewed status groups them. The
+ * LINQ query is lazy, so filtering and sorting run only when a listener enumerates the result.
  */
 using Twitch;
 using System.Linq;
@@ -22,14 +22,20 @@
     #endregion Injection
 
     #region Command Execution
-    public override void Execute()
+    // The item-type tags, in the order their catalogues are joined when no type is requested.
+    private static readonly GameItemTagCodes[] CatalogueTags =
     {
-        // FilterTags must be non-empty, and its first entry must be one of the four item-type
-        // tags; otherwise data stays null and the Where in the filter loop throws
-        // ArgumentNullException.
-        GameItemTagCodes TagJoinType = FilterTags[0];
+        GameItemTagCodes.ItemTypeWeapon,
+        GameItemTagCodes.ItemTypeAvatar,
+        GameItemTagCodes.ItemTypePWN,
+        GameItemTagCodes.ItemTypeCrate
+    };
+
+    // itemType must be one of CatalogueTags.
+    private IEnumerable<ItemTileData> GetCatalogue(GameItemTagCodes itemType)
+    {
         IEnumerable<ItemTileData> data = null;
-        switch (TagJoinType)
+        switch (itemType)
         {
             case GameItemTagCodes.ItemTypeWeapon:
                 data = GlobalGameData.Data.WeaponsByID.Values
@@ -60,11 +66,28 @@
                 break;
         }
 
+        // Keep only items tagged with their own type, even when the request names no type.
+        return data.Where(item => item.ItemDef.Tags.Contains(itemType) == true);
+    }
+
+    public override void Execute()
+    {
+        GameItemTagCodes[] typeTags = FilterTags.Where(code => CatalogueTags.Contains(code)).Take(1).ToArray();
+        if (typeTags.Length == 0)
+        {
+            typeTags = CatalogueTags;
+        }
+
+        IEnumerable<ItemTileData> data = Enumerable.Empty<ItemTileData>();
+        foreach (var typeTag in typeTags)
+        {
+            data = data.Concat(GetCatalogue(typeTag));
+        }
+
         for (int i = 0; i < FilterTags.Length; i++)
         {
             var tag = FilterTags[i];
-            // tag is declared inside the loop, so each Where captures its own tag. The first tag
-            // is tested too, which keeps only items tagged with their own type.
+            // tag is declared inside the loop, so each Where captures its own tag.
             data = data.Where(w => w.ItemDef.Tags.Contains(tag) == true);
         }
 
@@ -72,7 +95,7 @@
         // stable, so each group keeps its earlier order: for example viewed A, unviewed B, viewed
         // C becomes B, A, C.
         data = data.OrderBy(p => SingletonBehaviour<NewItemNotificationManager>.Instance.ShopAll.HasBeenViewed(p.ItemDef.Id));
-        // The dispatched type comes from the whole tag set, not only from FilterTags[0].
+        // The dispatched type comes from the whole tag set, not only from the item-type tag.
         ItemTileData.ItemType type = ItemTileData.GetBestTypeFromTags(FilterTags);
         GameItemsDispatchedSignal.Dispatch(type, data);
     }
